A FlexRay Tx variable info can only take its entries from a source container at the moment it is constructed. One created with just a parent and a name stays empty unless somebody builds each variable and group by hand, and one that is already filled cannot follow a different container without being replaced, which breaks references to it. Please make it possible to fill or refill an existing info from a container. Afterwards it must reflect exactly that container: entries the container lacks must be null, never left over. Name, parent and construction results stay as they are.

The knowledge of how a SIGNALTRCENTRIESTX container becomes variables and groups sits in one place only, the body of the constructor that takes the container. It checks each entry for null and, where one is present, creates a FlexRayVariable or one of the two group objects with this object as parent. Nothing else can trigger that mapping, because a constructor body runs once, for a new object.

The other constructor takes a parent and a name, and its summary says that it leaves every entry and group null. So an info that gets a real name has no route to the mapping, and the container constructor in turn passes an empty name to the base. A caller who wants both has to repeat eleven null checks and constructor calls outside this class, and has to keep that copy right whenever an entry is added.

The second gap is refilling. FlexRayPhysicalSignal creates these objects with the container constructor and stores the result in TxVariableInfo or in a field. When the container behind such an info is exchanged, the only answer today is a new info, and anything that still holds the old one goes on reading the old variables. A way to load into the existing object keeps that reference useful.

I want the mapping in a public method, LoadEntries, which takes the same bus system type and container as the constructor, and I want the constructor to call it. That leaves a single copy of the mapping, so a fresh info and a refilled one cannot drift apart. The base call with its empty name stays in the constructor, and the method touches neither name nor parent.

Moving the body as it stands would not be enough. Each block has the form of an if without an else, so it says what to do when an entry is present and nothing about when it is missing. In a constructor that is harmless, since the property has not been given anything yet. On a second run the property would keep the variable from the previous container, and the info would be a mixture of two sources.

A concrete case shows it. Take an info built from a container that has VALUE and COUNTDOWNVALUE, and then a second container that has only VALUE. If the present statements ran again on the same object, Value would become a new FlexRayVariable, but the COUNTDOWNVALUE check would fail and CountDownValue would still hold the variable from the first container. With the new lines, the assignment to CountDownValue always happens and yields null, so only Value is set.

The other case is the named info. After construction with a parent and a name, Value and Validity are null today and nothing in this class can fill them from a container. With LoadEntries and a container that holds VALUE and VALIDITY, both become FlexRayVariable objects whose parent is this info, the other seven variables and both groups are null, and the name given at construction is still there.

There are two other ways to get rid of the leftovers. One is to set all eleven properties to null first and keep the if blocks. That needs a second list of the properties, which somebody can forget to extend, and forgetting it brings back precisely the stale entry I want to avoid. The other is an else branch on every block, which is correct but doubles the length. A single conditional assignment per property states both outcomes together, so I take that form.

For construction the result should not move. The order of the assignments stays as it is, from the alive counter group through to Validity, and each object is created with the same three arguments. The one difference is that a missing entry now leads to an explicit null assignment where nothing was assigned before. The properties are probably plain ones without logic in their setters, so this ends in the same state. A null container also still fails at the first read, of ALIVECOUNTERGROUP, and on a refill that is before any property has changed.

One rule needs care because its comment sits inside the block that changes shape. The alive counter group is created whenever the container has the group entry, even if none of its members survived the factory in FlexRayPhysicalSignal. That remains so, and the comment moves above the assignment. The remark about CODEDPHYSICALSOURCESWITCH also stays true: a container built by GetSignalTrcEntryTypeTX does not carry that value, so loading one leaves CodedPhysicalSourceSwitch null, even if it was set before.

Some consequences belong in the documentation of the method. Every call creates new variable and group objects, including for entries that are the same as before, so a caller should read them again from the info and not keep them across a load. The method also does not tell the parent signal anything. The header says that Value and PhysicalValue decide IsConstantInputEnabled there, and whether that is worked out on each read or only once still has to be checked before a signal relies on refilling. I do not reach up into the parent from here, since its type in this class is just object.

A refill is not all or nothing. If creating one of the later objects throws, the properties before it already belong to the new container and the ones after it to the old. During construction the same failure simply means that no info exists. Collecting everything in locals first would close that gap, but it means naming each entry a second time, and I see no sign in these lines that creating a variable is expected to fail. I leave it simple.

Tests should pin down the replacement rule above all: build from a container with every entry present, load one with none, and expect all nine variables and both groups to be null. Next comes loading into a named info, checking that the name and parent survive and that the created variables have the info as parent. A third test should compare an info built by the container constructor with a named one loaded from the same container, property by property for presence. The last is the partial case with VALUE and COUNTDOWNVALUE followed by VALUE alone, because that is where a leftover would show.

@@ -3,7 +3,8 @@
  * present in the source container becomes a FlexRayVariable, and the alive counter and inspect
  * groups become their own group objects, all with this object as parent. FlexRayPhysicalSignal
  * creates one from its scalar entries, and FlexRayPhysicalSubSignal creates one per index. On the
- * parent signal, Value and PhysicalValue decide IsConstantInputEnabled.
+ * parent signal, Value and PhysicalValue decide IsConstantInputEnabled. LoadEntries fills an
+ * existing object from a container, and an entry missing there ends up null.
  */
 namespace torneTec.BusNavigator.BusConfigurationDocument.FLEXRAY
 {
@@ -13,7 +14,7 @@
     public class FlexRaySignalTxVariableInfo : BnNamedObject, ISignalTrcEntriesTx
     {
         /// <summary>
-        /// Leaves every entry and group null.
+        /// Leaves every entry and group null until they are assigned or LoadEntries is called.
         /// </summary>
         public FlexRaySignalTxVariableInfo(object parent, string name)
             : base(name, parent)
@@ -22,70 +23,62 @@
 
         /// <summary>
         /// Calls the base constructor directly, which has the same effect as chaining to the
-        /// empty-bodied name constructor. Each entry is optional, and a missing one leaves its
-        /// property null.
+        /// empty-bodied name constructor, and then loads the container. Each entry is optional,
+        /// and a missing one leaves its property null.
         /// </summary>
         public FlexRaySignalTxVariableInfo(object parent, BUSSYSTEMTYPE bussystemtype, SIGNALTRCENTRIESTX signaltrcentriestx)
             : base(string.Empty, parent)
         {
-            if (signaltrcentriestx.ALIVECOUNTERGROUP != null)
-            {
-                // The group object is built even when the factory in FlexRayPhysicalSignal kept
-                // none of its members. The result is a group whose variables are all null.
-                this.AliveCounterGroup = new FlexRaySignalTrcAliveCounterGroupTx(this, bussystemtype, signaltrcentriestx.ALIVECOUNTERGROUP);
-            }
+            this.LoadEntries(bussystemtype, signaltrcentriestx);
+        }
 
-            if (signaltrcentriestx.VALUE != null)
-            {
-                this.Value = new FlexRayVariable(this, bussystemtype, signaltrcentriestx.VALUE);
-            }
+        /// <summary>
+        /// Replaces every entry and group with those of the given container. An entry missing in
+        /// the container sets its property to null, so nothing from an earlier load remains. The
+        /// name and the parent stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Each call creates new variable and group objects, also for entries that are the same
+        /// as before. The parent signal is not told about the call.
+        /// </remarks>
+        public void LoadEntries(BUSSYSTEMTYPE bussystemtype, SIGNALTRCENTRIESTX signaltrcentriestx)
+        {
+            // The group object is built even when the factory in FlexRayPhysicalSignal kept
+            // none of its members. The result is a group whose variables are all null.
+            this.AliveCounterGroup =
+                signaltrcentriestx.ALIVECOUNTERGROUP != null ? new FlexRaySignalTrcAliveCounterGroupTx(this, bussystemtype, signaltrcentriestx.ALIVECOUNTERGROUP) : null;
 
-            if (signaltrcentriestx.COUNTDOWNVALUE != null)
-            {
-                this.CountDownValue = new FlexRayVariable(this, bussystemtype, signaltrcentriestx.COUNTDOWNVALUE);
-            }
+            this.Value =
+                signaltrcentriestx.VALUE != null ? new FlexRayVariable(this, bussystemtype, signaltrcentriestx.VALUE) : null;
 
-            if (signaltrcentriestx.DYNAMICPHYSICALVALUE != null)
-            {
-                this.DynamicPhysicalValue = new FlexRayVariable(this, bussystemtype, signaltrcentriestx.DYNAMICPHYSICALVALUE);
-            }
+            this.CountDownValue =
+                signaltrcentriestx.COUNTDOWNVALUE != null ? new FlexRayVariable(this, bussystemtype, signaltrcentriestx.COUNTDOWNVALUE) : null;
 
-            if (signaltrcentriestx.DYNAMICVALIDTY != null)
-            {
-                this.DynamicValidty = new FlexRayVariable(this, bussystemtype, signaltrcentriestx.DYNAMICVALIDTY);
-            }
+            this.DynamicPhysicalValue =
+                signaltrcentriestx.DYNAMICPHYSICALVALUE != null ? new FlexRayVariable(this, bussystemtype, signaltrcentriestx.DYNAMICPHYSICALVALUE) : null;
 
-            if (signaltrcentriestx.DYNAMICVALUE != null)
-            {
-                this.DynamicValue = new FlexRayVariable(this, bussystemtype, signaltrcentriestx.DYNAMICVALUE);
-            }
+            this.DynamicValidty =
+                signaltrcentriestx.DYNAMICVALIDTY != null ? new FlexRayVariable(this, bussystemtype, signaltrcentriestx.DYNAMICVALIDTY) : null;
 
-            if (signaltrcentriestx.PHYSICALVALUE != null)
-            {
-                this.PhysicalValue = new FlexRayVariable(this, bussystemtype, signaltrcentriestx.PHYSICALVALUE);
-            }
+            this.DynamicValue =
+                signaltrcentriestx.DYNAMICVALUE != null ? new FlexRayVariable(this, bussystemtype, signaltrcentriestx.DYNAMICVALUE) : null;
 
-            if (signaltrcentriestx.SOURCESWITCH != null)
-            {
-                this.SourceSwitch = new FlexRayVariable(this, bussystemtype, signaltrcentriestx.SOURCESWITCH);
-            }
+            this.PhysicalValue =
+                signaltrcentriestx.PHYSICALVALUE != null ? new FlexRayVariable(this, bussystemtype, signaltrcentriestx.PHYSICALVALUE) : null;
+
+            this.SourceSwitch =
+                signaltrcentriestx.SOURCESWITCH != null ? new FlexRayVariable(this, bussystemtype, signaltrcentriestx.SOURCESWITCH) : null;
 
             // GetSignalTrcEntryTypeTX does not copy CODEDPHYSICALSOURCESWITCH into the containers
             // it builds, so a source value never reaches this property along that path.
-            if (signaltrcentriestx.CODEDPHYSICALSOURCESWITCH != null)
-            {
-                this.CodedPhysicalSourceSwitch = new FlexRayVariable(this, bussystemtype, signaltrcentriestx.CODEDPHYSICALSOURCESWITCH);
-            }
+            this.CodedPhysicalSourceSwitch =
+                signaltrcentriestx.CODEDPHYSICALSOURCESWITCH != null ? new FlexRayVariable(this, bussystemtype, signaltrcentriestx.CODEDPHYSICALSOURCESWITCH) : null;
 
-            if (signaltrcentriestx.TXINSPECTGROUP != null)
-            {
-                this.TxInspectGroup = new FlexRaySignalTrcTxInspectGroup(this, bussystemtype, signaltrcentriestx.TXINSPECTGROUP);
-            }
+            this.TxInspectGroup =
+                signaltrcentriestx.TXINSPECTGROUP != null ? new FlexRaySignalTrcTxInspectGroup(this, bussystemtype, signaltrcentriestx.TXINSPECTGROUP) : null;
 
-            if (signaltrcentriestx.VALIDITY != null)
-            {
-                this.Validity = new FlexRayVariable(this, bussystemtype, signaltrcentriestx.VALIDITY);
-            }
+            this.Validity =
+                signaltrcentriestx.VALIDITY != null ? new FlexRayVariable(this, bussystemtype, signaltrcentriestx.VALIDITY) : null;
 
         }
 
